The friends menu tests for removing a friend, cancelling a sent request, accepting a request and rejecting one each seed a single other player. With one row in the list, a button that acts on every row, or on the wrong one, passes just as well as a correct one. We want these four cases to show that a tap affects only the player whose row was tapped, and that the remaining player's row stays usable, both in the server store and on screen. Everything the cases check today should still be checked.

The four cases share a shape. Each enters the lobby, creates one other player, seeds one friendship or request, opens the friends menu, taps the button that carries that player's id, and then looks at what is left. The tap names a user id, so the cases appear to cover the link between a row and its player. They do not really cover it, because no other row exists for the action to land on.

The cancel case shows this with values. Say wanted has id 7. Today the store holds one request, to 7, and after the tap the case expects no requests and no cancel button anywhere. A cancel that honours the id leaves zero requests. A cancel that ignores the id and drops everything we have sent also leaves zero requests. Both pass, although the second would be a serious fault for a player with several requests out.

With a second outgoing request, say to id 8, the two behaviours part. After cancelling 7, the correct one leaves exactly one request, whose ToId is 8. The one that drops everything leaves none, so Single throws and the case fails at that point. A cancel that hits the wrong row leaves the request to 7, and the comparison with 8 fails. I use Single rather than a plain search for the second request, because it also rules out the first one lingering beside it.

I considered separate cases for the two-row situation and decided against them. They would repeat the same lobby, seeding and tab taps, and the one-row versions would stay as weak as they are. Giving the existing cases a neighbour row keeps each behaviour in one place. For the three request cases I tap the second row as well once the first has been checked, which empties the list again. That way the closing expectation of no requests left keeps its full strength instead of being reworded to allow for a leftover, and it also proves that the second row still responds after the list has changed under it.

Removal is a little different. Its closing store check looks at ally's own friends map, which must be empty, and a second friend of ours does not disturb that. So keeper simply stays, and I assert the friendship from both sides: keeper's map still holds our id and ours still holds keeper's. Checking one side only would miss a removal that clears our whole list while leaving the others' entries behind. The confirming dialog sits between the tap and the removal, which is one more step where the chosen id could get lost, so this case gains the most from a neighbour.

Accepting needs one check that the others do not. After the first accept, the second player must have no friends yet, otherwise an accept that befriends everyone while consuming a single request would slip by. Only after the second row is tapped should that player's map contain our id. For rejecting, the second player's map has to be empty at the end too, since neither answer may create a friendship.

On screen I match the button name followed by the user id, the form the dump uses, so the assertions speak about one row and not about the list in general. The one thing to be careful of is a negative check when one id is the beginning of another, such as 1 and 10. The two players are created right after each other, so their ids are probably neighbours and this should not arise. The dump is probably settled by the time a tap returns, since the current cases already read it straight after tapping, but this is worth confirming when the cases run with two rows.

The neighbour must be seeded before the friends menu opens, because the menu works from the state it loads at that point. All direct reads of the friends maps stay under the store's lock, as they are now, and the request list is read through Requests, which hands back a copy. Nothing outside these four cases has to change, and no helper needs a new signature.

@@ -158,11 +158,23 @@
 			Views.EnterLobby(client);
 			StoredUser ally = Player(client, "ally");
 			Befriend(client, ally);
+			StoredUser keeper = Player(client, "keeper");
+			Befriend(client, keeper);
 			Views.Tap("FriendsButton");
 
 			Views.Tap("FriendRemoveButton", Id(ally));
 			// Removal is confirmed with the dialog's OkButton before the store is checked.
 			Views.Tap("OkButton");
+
+			// Only the confirmed row's friendship ends. Keeper, listed beside ally, is still linked
+			// with us on both sides and still has a row of its own.
+			lock (client.Servers.Store.Sync)
+			{
+				Assert.True(keeper.Friends.ContainsKey(GameInfo.GetMyUserId()));
+				Assert.True(Menus.Me(client).Friends.ContainsKey(keeper.UserId));
+			}
+			Assert.Contains("\"keeper\"", Views.Screen());
+			Assert.Contains("FriendRemoveButton " + Id(keeper), Views.Screen());
 
 			// Ally's only friend was us, so an empty map shows the friendship is gone on ally's
 			// side as well.
@@ -237,10 +249,18 @@
 			// An outgoing request from Me to wanted is seeded so that the request tab opens with a
 			// cancel button.
 			Ask(client, Menus.Me(client), wanted);
+			StoredUser second = Player(client, "second");
+			Ask(client, Menus.Me(client), second);
 			Views.Tap("FriendsButton");
 			Views.Tap("FriendRequestTabButton");
 
 			Views.Tap("FriendRequestCancelButton", Id(wanted));
+			// The first cancel leaves the second player's request alone, and that row's own button
+			// then withdraws it.
+			Assert.Equal(second.UserId, Requests(client).Single().ToId);
+			Assert.DoesNotContain("FriendRequestCancelButton " + Id(wanted), Views.Screen());
+			Assert.Contains("FriendRequestCancelButton " + Id(second), Views.Screen());
+			Views.Tap("FriendRequestCancelButton", Id(second));
 
 			Assert.Empty(Requests(client));
 			Assert.DoesNotContain("FriendRequestCancelButton", Views.Screen());
@@ -256,10 +276,22 @@
 			StoredUser asking = Player(client, "asking");
 			// The request goes from asking to Me, so it appears on the accept tab.
 			Ask(client, asking, Menus.Me(client));
+			StoredUser second = Player(client, "second");
+			Ask(client, second, Menus.Me(client));
 			Views.Tap("FriendsButton");
 			Views.Tap("FriendAcceptTabButton");
 
 			Views.Tap("FriendAcceptButton", Id(asking));
+			// One accept answers one request. The second player's still waits, with no friendship
+			// made for it, until its own row is tapped.
+			Assert.Equal(second.UserId, Requests(client).Single().FromId);
+			lock (client.Servers.Store.Sync)
+				Assert.Empty(second.Friends);
+			Assert.DoesNotContain("FriendAcceptButton " + Id(asking), Views.Screen());
+			Assert.Contains("FriendAcceptButton " + Id(second), Views.Screen());
+			Views.Tap("FriendAcceptButton", Id(second));
+			lock (client.Servers.Store.Sync)
+				Assert.True(second.Friends.ContainsKey(GameInfo.GetMyUserId()));
 
 			// Acceptance is checked from asking's side of the friendship, and the request must be
 			// consumed.
@@ -303,10 +335,19 @@
 			Views.EnterLobby(client);
 			StoredUser asking = Player(client, "asking");
 			Ask(client, asking, Menus.Me(client));
+			StoredUser second = Player(client, "second");
+			Ask(client, second, Menus.Me(client));
 			Views.Tap("FriendsButton");
 			Views.Tap("FriendAcceptTabButton");
 
 			Views.Tap("FriendRejectButton", Id(asking));
+			// One rejection answers one request. The second player's still waits on its own row.
+			Assert.Equal(second.UserId, Requests(client).Single().FromId);
+			Assert.DoesNotContain("FriendRejectButton " + Id(asking), Views.Screen());
+			Assert.Contains("FriendRejectButton " + Id(second), Views.Screen());
+			Views.Tap("FriendRejectButton", Id(second));
+			lock (client.Servers.Store.Sync)
+				Assert.Empty(second.Friends);
 
 			// Rejecting removes the request without creating a friendship on either side.
 			Assert.Empty(Requests(client));
